The client tests only look at the shape of a solved reply: case names, support ids, member ids and one reaction value. They never check that the reactions actually balance the loads. They do not check whether adding the plate changes the self-weight result. Only one broken member is tried, and design is never exercised with an empty key or with a reused session. A server that returns well-shaped but wrong numbers, or drops the session on design requests, would pass. The suite should pin down load equilibrium, plate weight, repeatable solves, and the design-side failure and session paths.

Every solved reply in this class is checked almost entirely for its shape. AnalysisReplyHoldsTheSolveDataForTheWholeModel confirms there are two cases named LC1 and LW1, that reactions are keyed by supports 1 and 4, that axial forces are keyed by members 1 to 3, and that plate maximums use the meshed plate ids. The only number it reads is the LC1 Fz at support 1, which must be 10.0. A solver that placed every reaction at the right support id but with wrong magnitudes would still pass, unless it happened to get that one component right.

The frame has a property I can use. LC1 is nothing but the point load at node 3, with x_mag 10, y_mag 0 and z_mag -20. Whatever the stiffness split between the fixed base at node 1 and the pinned base at node 4, the reactions summed over both supports must cancel that load. The existing assertion that support 1 carries +10 in Fz against a -20 load sets the sign convention: reactions are forces on the structure and oppose the load. So for LC1 the totals must be Fx = -10, Fy = 0 and Fz = +20. The plate only adds stiffness and weight, and it carries no LC1 load, so those totals should hold with and without it. A theory over withPlate that checks all three totals covers both model variants at little cost.

The reaction components are probably named Fx, Fy and Fz, because Fz is already read that way. The sums go through doubles, so I compare with xUnit's precision overload at six decimals rather than exact equality. A solver working in floating point will leave tiny residues, and those should not fail the test.

Self weight is the second case. LW1 acts straight down along the vertical axis, which the settings give as Z. The frame lies in the x–z plane, so the horizontal reactions must total zero in x and in y, and the vertical total must be positive. More useful is a comparison between models: the plate is 200 thick, spans nodes 1 to 4 and has mass, so the plated model's LW1 vertical total must be larger than the bare frame's. Today the plate's only visible effect is the meshed ids. If the server meshed the plate but left its weight out, nothing would catch it. One test that solves both models and compares their LW1 Fz totals closes that gap without assuming any particular density.

Both new checks read the cases and then sum one component across supports. The first test already builds its case list inline from ResponseData. So I add two small private helpers next to Input: one that turns ResponseData into the ordered list of case tokens, and one that sums a named component over a case's reactions. The first test switches to the first helper and keeps its assertions. Its result list is built exactly as before, so its behaviour does not change.

The broken-model test currently tries one fault: member 3's node_B rewritten from 3 to 9, with the exact message "Solve failed: member 3 names node 9, which is not in the model." That pins one member and one end. I turn it into a theory over three rewrites. Member 3's node_B becomes 9, as today. Member 1's node_B becomes 7. Member 2's node_A becomes 8, which tests the A end. The expected message is built from the member and node in each row, following the existing text. The first row is the current case unchanged, so that assertion is still exact. Each row also asserts that Frame contains the original fragment. Otherwise a typo in a row would make Replace a no-op, the model would solve fine, and the failure would point at the wrong thing.

For the member 1 row, the current model gives member 1 from node 1 to node 2 and a clean solve. After the rewrite it runs from node 1 to node 7, and the reply should be status "1" with "Solve failed: member 1 names node 7, which is not in the model." and no ResponseData. The comment above the old single case talks about member 3 and node 9, which no longer describes a theory, so I reword it to cover every row.

The empty-key test only goes through PostForAnalysis. Design builds its request with GenerateDesignModelRequestObject, which is a different path, and an empty key should be rejected there before any session opens. I add a matching design test that expects status "1", a message starting with "Authentication failed" and a null LastSessionId. I do not assert a null ResponseData here. The design reply reads its data differently from analysis, and I have nothing that fixes what it holds on failure.

Session reuse is checked only for analysis. SessionIdIsKeptAndReused opens a keep_open session through PostModel and passes its id to an analysis request. The design request carries the same SessionId field through Input, so the same contract should hold. A second test opens a session the same way, posts a design request with that id, and expects status "0" and the same LastSessionId back. If the design request dropped the id, the server would open a new session and the ids would differ.

Determinism is also worth pinning. Two analysis posts of the same bare model should produce result data that compares equal with JToken.DeepEquals. Every test here shares one server, so leftover state from a previous solve, such as cached meshes or cases accumulating, would show up as a difference. I parse both ResponseData strings and compare the tokens rather than the raw text. Property order or whitespace in the serialisation is not part of what I want to pin.

I considered putting the equilibrium checks inside the existing shape test's loop instead of a separate theory. I keep them apart. The shape test says what the reply contains and the new one says whether the physics holds, and a failure in one should not hide the other. The LW1 comparison needs two solves in one test, so it cannot go into a per-variant theory anyway.

The hand-rolled HttpListener test stays as it is. Its comments still describe exactly two requests, and none of the new tests need a stub server; they all use the shared fixture. The fixture, the Frame and Plate constants and the Input signature are unchanged. Three of the other test classes construct SkyCivLocalClient from fixture.Server.Url, and all of them set S3D_API_URL themselves, so nothing they depend on moves.

The class header says the tests check status, message, session id and parsed result data. After this they also check that reactions balance the applied loads and that design handles an empty key and a reused session, so I extend that sentence. No other comment is made false. The one in the first test about meshed ids still holds, since the list it compares against is built the same way.

As a concrete case, the bare model's LC1 today must yield support 1 Fz = 10 and nothing else is checked. With the new lines, support 4's Fz must bring the total to 20 and the two Fx values must total -10. A server reporting support 4 Fz = 0 now fails.

@@ -3,7 +3,9 @@
  * builds. The fixture starts one server per test class on a free loopback port, and every test
  * shares it through the constructor, which points the client at its v3 endpoint. Each test builds
  * a request from the same three-member frame model, sometimes with a plate added, posts it, and
- * checks the status, message, session id and parsed result data. One test instead runs its own
+ * checks the status, message, session id and parsed result data, including that the support
+ * reactions of each load case balance the loads applied to the model. Design requests are also
+ * checked with an empty key and with a reused session. One test instead runs its own
  * HttpListener that answers with a failed session start, to check how that message reaches the
  * reply.
  */
@@ -88,6 +90,22 @@
             };
         }
 
+        /// <summary>
+        /// Reads the load cases out of the reply's result data in the order the server lists them.
+        /// </summary>
+        private static List<JToken> Cases(string responseData)
+        {
+            return JObject.Parse(responseData).Properties().Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Adds one reaction component over every support of a load case.
+        /// </summary>
+        private static double Total(JToken loadCase, string component)
+        {
+            return ((JObject)loadCase["reactions"]).Properties().Sum(p => (double)p.Value[component]);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -104,7 +122,7 @@
             // With mesh granularity 2, the single plate is expected to come back as four meshed
             // plates; without a plate, none come back.
             Assert.Equal(withPlate ? 4 : 0, meshed.Count);
-            var results = JObject.Parse(reply.ResponseData).Properties().Select(p => p.Value).ToList();
+            var results = Cases(reply.ResponseData);
             Assert.Equal(new[] { "LC1", "LW1" }, results.Select(c => (string)c["name"]));
             foreach (var loadCase in results)
             {
@@ -115,16 +133,72 @@
             Assert.Equal(10.0, (double)results[0]["reactions"]["1"]["Fz"]);
         }
 
-        [Fact]
-        public async Task BrokenModelGivesTheSolveMessage()
-        {
-            // Member 3 now points at node 9, which no node entry defines, so the solve fails.
-            string broken = Frame.Replace(@"""node_A"":4,""node_B"":3", @"""node_A"":4,""node_B"":9") + "}";
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ReactionsBalanceThePointLoad(bool withPlate)
+        {
+            var reply = await client.PostForAnalysis(client.GenerateAnalysisRequestObject(Input(Frame + (withPlate ? Plate : "") + "}")), 1);
+
+            Assert.Equal("0", reply.Status);
+            // LC1 only holds the point load at node 3, so the supports together must push back with
+            // -10 in x, nothing in y and +20 in z, whether or not the plate is there.
+            var pointLoad = Cases(reply.ResponseData).Single(c => (string)c["name"] == "LC1");
+            Assert.Equal(-10.0, Total(pointLoad, "Fx"), 6);
+            Assert.Equal(0.0, Total(pointLoad, "Fy"), 6);
+            Assert.Equal(20.0, Total(pointLoad, "Fz"), 6);
+        }
+
+        [Fact]
+        public async Task PlateAddsToTheSelfWeightReactions()
+        {
+            var bare = await client.PostForAnalysis(client.GenerateAnalysisRequestObject(Input(Frame + "}")), 1);
+            var plated = await client.PostForAnalysis(client.GenerateAnalysisRequestObject(Input(Frame + Plate + "}")), 1);
+
+            Assert.Equal("0", bare.Status);
+            Assert.Equal("0", plated.Status);
+            var bareWeight = Cases(bare.ResponseData).Single(c => (string)c["name"] == "LW1");
+            var platedWeight = Cases(plated.ResponseData).Single(c => (string)c["name"] == "LW1");
+            // Self weight only acts downward, so the supports carry it in z alone.
+            foreach (var loadCase in new[] { bareWeight, platedWeight })
+            {
+                Assert.Equal(0.0, Total(loadCase, "Fx"), 6);
+                Assert.Equal(0.0, Total(loadCase, "Fy"), 6);
+                Assert.True(Total(loadCase, "Fz") > 0);
+            }
+            // The plate has weight of its own, so the plated model must hang more on its supports
+            // than the bare frame does.
+            Assert.True(Total(platedWeight, "Fz") > Total(bareWeight, "Fz"));
+        }
+
+        [Fact]
+        public async Task RepeatedAnalysisGivesTheSameResults()
+        {
+            // The same model sent twice must solve to the same result data, since nothing about a
+            // solve may depend on the request that came before it.
+            var first = await client.PostForAnalysis(client.GenerateAnalysisRequestObject(Input(Frame + "}")), 1);
+            var second = await client.PostForAnalysis(client.GenerateAnalysisRequestObject(Input(Frame + "}")), 1);
+
+            Assert.Equal("0", first.Status);
+            Assert.Equal("0", second.Status);
+            Assert.True(JToken.DeepEquals(JObject.Parse(first.ResponseData), JObject.Parse(second.ResponseData)));
+        }
+
+        [Theory]
+        [InlineData(@"""node_A"":4,""node_B"":3", @"""node_A"":4,""node_B"":9", "3", "9")]
+        [InlineData(@"""node_A"":1,""node_B"":2", @"""node_A"":1,""node_B"":7", "1", "7")]
+        [InlineData(@"""node_A"":2,""node_B"":3", @"""node_A"":8,""node_B"":3", "2", "8")]
+        public async Task BrokenModelGivesTheSolveMessage(string original, string replacement, string member, string node)
+        {
+            // Each row points one end of a member at a node that no node entry defines, so the
+            // solve fails. The fragment must be in the frame, or the replacement would do nothing.
+            Assert.Contains(original, Frame);
+            string broken = Frame.Replace(original, replacement) + "}";
 
             var reply = await client.PostForAnalysis(client.GenerateAnalysisRequestObject(Input(broken)), 1);
 
             Assert.Equal("1", reply.Status);
-            Assert.Equal("Solve failed: member 3 names node 9, which is not in the model.", reply.Msg);
+            Assert.Equal("Solve failed: member " + member + " names node " + node + ", which is not in the model.", reply.Msg);
             Assert.Null(reply.ResponseData);
         }
 
@@ -134,6 +208,18 @@
             // An empty key must fail authentication before any session opens, so no session id
             // comes back.
             var reply = await client.PostForAnalysis(client.GenerateAnalysisRequestObject(Input(Frame + "}", key: "")), 1);
+
+            Assert.Equal("1", reply.Status);
+            Assert.StartsWith("Authentication failed", reply.Msg);
+            Assert.Null(reply.LastSessionId);
+        }
+
+        [Fact]
+        public async Task EmptyKeyGivesTheFailureReplyForDesign()
+        {
+            // The design request is built on its own path, and must be turned away by the same
+            // authentication step before any session opens.
+            var reply = await client.PostForDesign(client.GenerateDesignModelRequestObject(Input(Frame + "}", key: "")), 1);
 
             Assert.Equal("1", reply.Status);
             Assert.StartsWith("Authentication failed", reply.Msg);
@@ -205,5 +291,20 @@
             Assert.False(string.IsNullOrEmpty(first.LastSessionId));
             Assert.Equal(first.LastSessionId, second.LastSessionId);
         }
+
+        [Fact]
+        public async Task SessionIdIsReusedByDesign()
+        {
+            // A design request given the id of a kept session must run in that session and hand the
+            // same id back, just as an analysis request does.
+            var start = new List<Function> { new Function("S3D.session.start", new Dictionary<string, string> { { "keep_open", "true" } }) };
+            var first = await client.PostModel(client.GenerateRequestObject(Input(Frame + "}"), start), 1);
+            var design = await client.PostForDesign(client.GenerateDesignModelRequestObject(Input(Frame + "}", sessionId: first.LastSessionId)), 1);
+
+            Assert.Equal("0", first.Status);
+            Assert.Equal("0", design.Status);
+            Assert.False(string.IsNullOrEmpty(first.LastSessionId));
+            Assert.Equal(first.LastSessionId, design.LastSessionId);
+        }
     }
 }
